Asking the bubble factory for a type that has no definition asset changes the factory asset itself: the stand-in definition goes into the serialized list that designers maintain. In the Unity editor those entries can stay behind as missing references, and anything looping over the factory's bubbles can be upset midway.

Looking up a definition should leave the authored list alone. The same type must keep giving the same stand-in, and `Bubbles` should still report stand-ins after the authored definitions, but as an independent list without empty slots. Once a type has an authored definition, that one wins and its stand-in is no longer listed.

`GetDefinition` looks through `bubbles` for an entry of the requested type and, when there is none, creates a plain definition and adds it to that same list. The list carries `[SerializeField]`, so it is not a private cache but the content of the asset. A method that reads like a lookup therefore writes to data that designers own.

In a built player this does little harm, because nothing saves the asset. In the Unity editor it matters more: a ScriptableObject loaded from the project is the asset itself, so additions stay in memory for the session and are written out if the asset is next saved. The plain definition has no file of its own, so a saved reference to it comes back as a missing entry. The lookup already tolerates that with its `d != null` test, but `Bubbles` hands out the raw list, empty slots included, to whoever reads it.

Two further effects follow from sharing one list. A caller that walks `Bubbles` with foreach and asks `GetDefinition` for an uncovered type during the walk gets an InvalidOperationException, because the collection grows under the enumerator. And a plain definition added early sits ahead of an authored one that a designer appends later in the session, so the first match keeps being the stand-in and the new asset seems to have no effect.

The cause in each case is that authored and made-up definitions live together, so I keep the stand-ins in a second list that Unity does not serialize. I do not want to drop the remembering altogether and create a plain definition on every call: the level editor tests set a prefab on what `GetDefinition` returns and surely expect the next request for that colour to give the same object. Returning only the authored entries from `Bubbles` is tempting too, but the level editor's category populators and dot generator read that property, and today they get the stand-ins as well. Keeping them there, still after the authored ones and in the order they were made, is the compatible choice.

Take a factory whose asset holds two definitions, and a request for a third type. Under the present lines the serialized list grows to three, and a second request finds that third entry. Under the new lines the serialized list stays at two, the stand-in goes into the separate list, the second request returns the same object, and `Bubbles` still reports three. If the asset instead holds one good definition and one missing reference, `Bubbles` has two elements today, one of them null; afterwards it has one.

Since `Bubbles` now joins two sources, it has to build a new list on each read. That makes it safe to enumerate while definitions are being looked up, but a caller can no longer alter the factory by adding to the result. The callers I know of take it into a local variable and probably only read it; that is worth a quick check. The return type stays `List<BubbleDefinition>`, so they compile as before. The extra copying is small for a list of bubble types read mostly by editor code.

When an asset for a type appears after its stand-in was made, the authored definition is searched first and wins. I also leave that stand-in out of `Bubbles`, otherwise a palette would offer the same type twice. A stand-in that Unity has destroyed is skipped by the same null test in the shared search, and a new one is made on the next request. Missing references already saved in an asset are not cleaned up; they are only kept out of what `Bubbles` returns.

Tests should pin down that a lookup of an uncovered type leaves the serialized `bubbles` field at its former count, that two lookups return the same instance, and that `Bubbles` lists the stand-in last. Two more are worthwhile: looking up an uncovered type inside a foreach over `Bubbles` must not throw, and an authored definition placed in the field after a stand-in exists must be the one returned and the only one listed for its type.

@@ -19,13 +19,29 @@
     private List<BubbleDefinition> bubbles = new List<BubbleDefinition>();
 
     /// <summary>
+    /// The plain definitions made for types with no asset, in the order they were made. They are
+    /// kept apart from the serialized list, so that a lookup never changes the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly List<BubbleDefinition> plainBubbles = new List<BubbleDefinition>();
+
+    /// <summary>
     /// The randomizers of the puzzle being built.
     /// </summary>
     public PuzzleConfiguration Configuration { get; set; }
 
+    /// <summary>
+    /// A new list of the definitions known so far: those of the asset, then the plain ones of types
+    /// the asset does not cover. Changing the list does not change the factory.
+    /// </summary>
     public List<BubbleDefinition> Bubbles
     {
-        get { return this.bubbles; }
+        get
+        {
+            List<BubbleDefinition> all = this.bubbles.Where(d => d != null).ToList();
+            all.AddRange(this.plainBubbles.Where(d => d != null && Find(this.bubbles, d.Type) == null));
+            return all;
+        }
     }
 
     public static BubbleFactory GetFactory()
@@ -42,15 +58,20 @@
     }
 
     /// <summary>
-    /// The definition of a type; a type with no asset gets a plain one of its colour.
+    /// The definition of a type; a type with no asset gets a plain one of its colour, the same one
+    /// each time. An asset always goes before a plain definition.
     /// </summary>
     public BubbleDefinition GetDefinition(BubbleType type)
     {
-        BubbleDefinition definition = this.bubbles.FirstOrDefault(d => d != null && d.Type == type);
+        BubbleDefinition definition = Find(this.bubbles, type);
+        if (definition == null)
+        {
+            definition = Find(this.plainBubbles, type);
+        }
         if (definition == null)
         {
             definition = BubbleDefinition.Create(type, ColorOf(type), null);
-            this.bubbles.Add(definition);
+            this.plainBubbles.Add(definition);
         }
         return definition;
     }
@@ -96,6 +117,14 @@
         return view;
     }
 
+    /// <summary>
+    /// The first definition of a type in a list, past any missing references; null if there is none.
+    /// </summary>
+    private static BubbleDefinition Find(List<BubbleDefinition> definitions, BubbleType type)
+    {
+        return definitions.FirstOrDefault(d => d != null && d.Type == type);
+    }
+
     private BubbleType ResolveType(BubbleData data)
     {
         BubbleData.ModifierData random = data.modifiers == null ? null : data.modifiers.FirstOrDefault(m => m.type == BubbleModifierType.Random);
